Code that sees a message only as XML, such as a message inspector or a router, has no way to ask the SaveWebPanelEntity request class whether a body is one of its requests. It has to repeat the wrapper element's name and namespace as its own strings, which can drift from the contract unnoticed. Let such code hand an XML reader to the request class and get a yes or no answer, without using up the wrapper element. The message on the wire must stay exactly as it is.

The request class states its XML identity only inside attributes. The message contract gives the wrapper name SaveWebPanelEntity and the service namespace as literals, with IsWrapped set to true, and the body member repeats the same namespace literal. WCF reads those values when it builds or parses a message, but nothing offers them to ordinary code. Anyone holding raw XML who wants to recognise this request must either copy both strings or dig the attribute out by reflection.

The class that owns the contract should answer the question, so I want a static method on it that takes an XmlReader and returns a bool. It has to be static because the question comes before any request object exists. For the answer to be trustworthy it must use the very values the attributes use, so I move the name and the namespace into two constants and let the attributes and the method share them. I keep the constants internal: callers need the answer, not the strings, and a smaller public surface is easier to keep. They cannot safely be private, because the class attribute sits outside the class body and I would rather not lean on accessibility rules there.

Reading the attribute by reflection inside the method would also avoid a second copy, but it costs a lookup and a cast to fetch something known at compile time. Accepting a whole WCF Message instead of a reader is less attractive too: a message body can be read only once, so the method would have to buffer it or spoil it for the caller. With a reader, that choice stays with the code that owns the message.

The check itself is XmlReader.IsStartElement with a local name and a namespace. It first moves to the next content node, passing over white space, comments and processing instructions, and then compares. On a match the reader still stands on the wrapper element, so the request can be read from there. Malformed XML surfaces as the reader's own XmlException, and a null reader fails on the call; I add no special handling for either. XmlReader lives in System.Xml, so that namespace has to be imported.

Take a reader at a SaveWebPanelEntity element in the service namespace. Today the class has nothing to call, and the caller compares two strings of its own; with the method the answer is true, whether the namespace is the default one or bound to a prefix. A SaveWebPanelEntity element with no namespace gives false, and so does an element named SaveWebPanelEntityResponse in the right namespace, since the comparison is exact. A reader at the start of a full SOAP envelope also gives false, because its first element is the envelope, which is why the parameter comment asks for a reader at the body.

The contract does not move. Constants in attribute arguments compile to the same strings, and neither they nor a static method carry a message attribute, so WCF leaves them out of the message. A test should pin the four cases above, check that after a true answer the reader's LocalName is still SaveWebPanelEntity, and serialise a request to confirm that the wrapper name and namespace are what they are now.

@@ -1,4 +1,5 @@
 using System.ServiceModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ZenreTix.Services86.Wcf.WcfListService
@@ -6,15 +7,25 @@
     /// <summary>
     /// Provides a wrapped message for a SaveWebPanelEntity Request.
     /// </summary>
-    [MessageContract(WrapperName = "SaveWebPanelEntity",
-                     WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86",
+    [MessageContract(WrapperName = SaveWebPanelEntityRequest.WrapperElementName,
+                     WrapperNamespace = SaveWebPanelEntityRequest.ContractNamespace,
                      IsWrapped = true)]
     public class SaveWebPanelEntityRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
+        /// The local name of the element that wraps the request body
+        /// </summary>
+        internal const string WrapperElementName = "SaveWebPanelEntity";
+
+        /// <summary>
+        /// The XML namespace of the wrapper element and of the body member
+        /// </summary>
+        internal const string ContractNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86";
+
+        /// <summary>
         /// The SaveWebPanelEntity Request
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86",
+        [MessageBodyMember(Namespace = ContractNamespace,
             Order = 0)]
         public WebPanelEntity WebPanelEntity;
 
@@ -54,5 +65,21 @@
             // null and goes out without a web panel unless the field is assigned afterwards.
             this.WebPanelEntity = webPanelEntity;
         }
+
+        /// <summary>
+        /// Tells whether a reader stands at the wrapper element of a SaveWebPanelEntity request.
+        /// </summary>
+        /// <remarks>
+        /// Leading white space, comments and processing instructions are skipped. The wrapper
+        /// element itself is not consumed, so the request can still be read from the same reader.
+        /// </remarks>
+        /// <param name="reader">The reader, placed at the contents of a message body</param>
+        /// <returns>
+        /// <c>true</c> if both the name and the namespace of the element match; otherwise <c>false</c>.
+        /// </returns>
+        public static bool IsAtRequestElement(XmlReader reader)
+        {
+            return reader.IsStartElement(WrapperElementName, ContractNamespace);
+        }
     }
 }
